When a requirement variable changes while a cutscene is already playing, that change is silently lost: nothing looks at it again once the running cutscene ends, so a moment the player should see never plays. Designers should be able to choose, per component, how many such changes are remembered and replayed afterwards, and how long to pause between cutscenes. Replays should only happen while the requirements still pass, and should survive a disable. Components left as they are must keep dropping these changes. Disabling the component mid-run must also truly end that run, so it cannot close the cutscene twice.

OnVariableChangedCallback does nothing but call CheckCutscene, and CheckCutscene returns at once when cutsceneCoroutine is not null. That guard is right, because two overlapping runs would fight over the same cutscene. The trouble is that it is also the end of the story: the change is not recorded anywhere, and the tail of Cutscene only calls EndCutscene and clears the handle. Unless another change happens to arrive later, the second event never gets its cutscene.

Take a run that lasts five seconds, with a passing change at second zero and another at second two. Under the present lines the first change starts the run, the second meets a non-null handle and returns, and at second five the handle becomes null with nothing further to do. One cutscene plays for two events. With a limit of one and a pause of one second, the change at second two raises queuedReplays to 1, the run closes at second five, and a second cutscene starts roughly a second later.

I want this to be opt-in. Some scenes probably rely on extra changes being ignored, for instance where a counter ticks several times during the shot. An integer limit expresses this well: zero, which is what existing serialized components get, means the queue can never grow and the callback drops the change as it does today. One means a single catch-up cutscene however many changes pile up, and higher values replay more of them. A separate boolean or an enum would only restate what the number already says.

I consider simply calling CheckCutscene at the tail of Cutscene whenever the requirements pass. That is wrong, because the requirements usually still pass after the run they triggered, so the cutscene would loop forever. The replay has to be tied to a change that actually arrived, which is why a count is needed and not just a second look at the state.

A change should only be queued if it would have started a cutscene by itself, so the callback asks IsRequirementsMet before counting it. The answer can differ by the time the replay is due, so CheckCutscene asks again. If the requirements have stopped passing by then, it sets queuedReplays to zero, since the remaining entries belong to a state that no longer holds and should not surface at some unrelated later moment.

The pause lives in its own coroutine with its own handle, replayCoroutine. I could keep cutsceneCoroutine set during the pause, but OnDisable takes a non-null cutsceneCoroutine to mean that a cutscene is open and calls EndCutscene for it. During the pause nothing is open, so sharing the handle would produce an end without a start. Two handles keep that pairing honest, and only one of them is set at a time.

That means the callback has to treat the pause as busy too. If it looked only at cutsceneCoroutine, a change in the pause would start a cutscene immediately, and the pause would then expire into a running cutscene and lose the replay it was holding. Testing both handles sends such a change to the queue. If the limit is already reached, it is dropped, which is acceptable because the waiting replay has not begun yet and will show the newer state.

ReplayAfterPause yields one frame before it looks at replayPause. This matters for correctness as much as for pacing: a coroutine runs synchronously up to its first yield, so without one it would clear replayCoroutine before the StartCoroutine call in ScheduleReplay returned and stored it. The handle would then stay set forever and every later change would be queued for a replay that never comes.

One variable change may well reach this component more than once. The callback is probably registered once per requirement, so two requirements watching the same variable would deliver the same change twice in one frame. Today the second delivery is harmless because it is dropped. With a queue it would turn every event into two cutscenes. I therefore remember the frame of the last change and count at most one per frame. The cost is that two genuinely separate changes in the same frame are treated as one, which seems the better side to err on.

Disabling needs care. OnDisable nulls cutsceneCoroutine but does not stop the coroutine. Deactivating the whole game object stops it anyway, but Unity keeps coroutines running when only the component's enabled flag is turned off. With a five second run disabled at second two, the present lines call EndCutscene at second two and again at second five from the surviving run. If the component is enabled again at second three and the requirements pass, the old run also clears the handle of the new one.

With a queue this gets worse, because that surviving run would reach the tail and start replays on a disabled component. So OnDisable now calls StopCoroutine before it clears the handle, and in the same example EndCutscene happens once, at second two. I count this as part of the same work, since the replay logic is only sound if a disabled run really ends. It also matches what the header comment already promises about closing an interrupted cutscene.

The queue itself is kept across a disable. If a run was cut short, OnEnable re-checks as before, and the replays follow at the end of that new run. If the disable fell in the pause, cutsceneInterrupted is false and nothing would wake the queue, so OnEnable schedules it in that branch. With an empty queue ScheduleReplay does nothing. The tail of Cutscene checks isActiveAndEnabled first, because ending a cutscene could conceivably deactivate this object, and starting a coroutine on an inactive one is an error.

What I still have to check is how the mission manager copes with a start shortly after an end. A disable followed by an enable can already produce that order, so I expect it to be fine, and the one frame gap makes it gentler still. A scene in which the cutscene itself changes one of its own requirement variables could keep refilling the queue, which is a reason for designers to leave the limit at zero there.

Tests should pin down a few things. With the limit at zero, a change during a run yields exactly one cutscene. With a limit of one, three changes in different frames during a run yield exactly two. A replay whose requirements fail at the time it is due does not play and leaves the queue empty. Disabling only the component mid-run gives one EndCutscene call, and disabling it during the pause still gives the owed replay after it is enabled again.

@@ -3,8 +3,12 @@
  * variable changes and all requirements pass. CheckCutscene stores the controllers in the radius
  * and starts the coroutine. The coroutine opens the cutscene with the mission manager, focuses the
  * camera, waits, waits for the animation and closes it. If the component is disabled mid-run,
- * OnDisable closes the cutscene with the stored controllers and marks it interrupted. The next
- * OnEnable then re-checks so it can play again.
+ * OnDisable stops the coroutine, closes the cutscene with the stored controllers and marks it
+ * interrupted. The next OnEnable then re-checks so it can play again.
+ *
+ * Changes that arrive while a cutscene runs are dropped unless maxQueuedReplays is above zero. Then
+ * up to that many are queued and play one after another, with a pause in between, for as long as
+ * the requirements still pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +31,18 @@
     [SerializeField]
     private float waitTime;
 
+    /// <summary>
+    /// How many changes can wait for their own cutscene while another one runs. Zero drops them.
+    /// </summary>
+    [SerializeField]
+    private int maxQueuedReplays;
+
+    /// <summary>
+    /// Seconds between the end of a cutscene and the start of the queued one after it.
+    /// </summary>
+    [SerializeField]
+    private float replayPause;
+
     private Coroutine cutsceneCoroutine;
 
     /// <summary>
@@ -38,6 +54,18 @@
     /// True only between a disable that cut a run short and the next enable.
     /// </summary>
     private bool cutsceneInterrupted;
+
+    /// <summary>
+    /// Set only during the pause before a queued cutscene, when no cutscene is open.
+    /// </summary>
+    private Coroutine replayCoroutine;
+
+    /// <summary>
+    /// Changes still owed a cutscene. Kept across a disable.
+    /// </summary>
+    private int queuedReplays;
+
+    private int lastChangeFrame = -1;
 
     private void OnEnable() {
         try {
@@ -46,6 +74,9 @@
             if (cutsceneInterrupted) {
                 cutsceneInterrupted = false;
                 CheckCutscene();
+            } else {
+                // A disable during the pause leaves queued replays with nothing to start them.
+                ScheduleReplay();
             }
 
             if (requirements is null) {
@@ -64,11 +95,18 @@
             // Clearing the handle here lets the re-check in OnEnable start a new run; EndCutscene
             // keeps start and end paired.
             if (!(cutsceneCoroutine is null)) {
+                // Disabling only the component does not stop its coroutines.
+                StopCoroutine(cutsceneCoroutine);
                 cutsceneCoroutine = null;
                 cutsceneInterrupted = true;
                 UnitySingleton<WorldMissionManager>.Instance.EndCutscene(this, cutsceneControllers);
             }
 
+            if (!(replayCoroutine is null)) {
+                StopCoroutine(replayCoroutine);
+                replayCoroutine = null;
+            }
+
             if (requirements is null) {
                 return;
             }
@@ -82,19 +120,56 @@
     }
 
     private void OnVariableChangedCallback(WorldMissionCommon mission, string variableGUID, int variableValue) {
-        CheckCutscene();
+        if (cutsceneCoroutine is null && replayCoroutine is null) {
+            lastChangeFrame = Time.frameCount;
+            CheckCutscene();
+            return;
+        }
+
+        // Several requirements can report the same change, so each frame counts once at most.
+        if (lastChangeFrame == Time.frameCount || queuedReplays >= maxQueuedReplays || !IsRequirementsMet()) {
+            return;
+        }
+
+        lastChangeFrame = Time.frameCount;
+        queuedReplays++;
     }
 
     /// <summary>
     /// A running coroutine blocks re-entry. It is cleared when Cutscene reaches its end or the object is disabled.
+    /// Requirements that do not pass also drop every queued replay.
     /// </summary>
     private void CheckCutscene() {
-        if (!(cutsceneCoroutine is null) || !IsRequirementsMet()) {
+        if (!(cutsceneCoroutine is null)) {
+            return;
+        }
+
+        if (!IsRequirementsMet()) {
+            queuedReplays = 0;
             return;
         }
         List<PlayerController> localControllers = cutsceneRadius.GetPlayerControllers(true);
         cutsceneControllers = localControllers;
         cutsceneCoroutine = StartCoroutine(Cutscene(localControllers));
+    }
+
+    private void ScheduleReplay() {
+        if (queuedReplays > 0) {
+            replayCoroutine = StartCoroutine(ReplayAfterPause());
+        }
+    }
+
+    private IEnumerator ReplayAfterPause() {
+        // Always yields once, so ScheduleReplay stores the handle before it is cleared below.
+        yield return null;
+
+        if (replayPause > 0f) {
+            yield return new WaitForSeconds(replayPause);
+        }
+
+        replayCoroutine = null;
+        queuedReplays--;
+        CheckCutscene();
     }
 
     private IEnumerator Cutscene(List<PlayerController> localControllers) {
@@ -120,6 +195,10 @@
 
         UnitySingleton<WorldMissionManager>.Instance.EndCutscene(this, localControllers);
         cutsceneCoroutine = null;
+
+        if (isActiveAndEnabled) {
+            ScheduleReplay();
+        }
     }
 
     private bool IsRequirementsMet() {
